The qualified supplier query already loads each supplier's fax, mail, memo and shared flag, but none of them has a column in the result list, so the user cannot see values that were fetched. Please make the list offer all four, captioned 传真, 邮箱, 是否共享 and 备注 in that order. They should come after the existing columns, which must keep their order, captions and widths. The shared column should read 是 or 否, not a raw boolean. Code that fills a supplier row must keep working unchanged.

The supplier row holds more than the list can show. Its header comment says that thirteen properties carry a PropertyBind attribute and ten carry none. Fax, Mail, Memo and IsShare are among the ten: each is a bare property over its private field. I know that the supplier query fills all four on every row, from SI_Fax, SI_Mail, SI_Memo and SI_isShare. The data makes the trip from the database and then stops at the row object.

The cause is just the missing attribute. PropertyBind takes a caption, a width, a boolean and an ordinal, as on Year with 年度, 60, true and 11. The list probably builds its columns by collecting the properties that have it, so a property without one has no caption, no width and no position. I infer that from the attribute's shape and the header comment. It has to be checked against the code that consumes the attribute, along with the boolean, which I take to mean visible and pass as true like Year does.

For the three strings the remedy is to give them the attribute in the same four-argument form. Fax and Mail get 传真 at width 90 and 邮箱 at 120, and Memo gets 备注 at 160 because remarks tend to be longer. Their getters and setters stay as they are, so the query's assignments compile and store exactly what they do today. I prefer this to special handling in the list itself, since the captions and positions of this row type already live on its properties.

IsShare needs more thought because it is a bool. Binding it directly would be shortest, but then the cell depends on how the list renders a boolean: perhaps a tick box, perhaps the text True. I do not want to change its type either, because the query assigns it the result of comparing an integer with zero. So I keep IsShare as it is, without the attribute, and put the column on a small read-only string property, IsShareText, that turns the flag into 是 or 否. It computes from _IsShare on each read, so it cannot drift from the flag, and it adds no field to a serializable class.

Position matters as much as presence. Fax would sit naturally beside the telephone, and the shared flag beside the owning unit, but slotting them in there means renumbering existing columns. If any saved layout or report refers to positions, that would shift it silently. I therefore use the free ordinals after the current ones: 13 for fax, 14 for mail, 15 for the shared text and 16 for the memo. The memo goes last because it is the widest of the four and the least useful to scan. Nobody's present columns move.

Take a supplier whose SI_Fax is 88001122 and whose SI_isShare is 1. Today Fax returns 88001122 and IsShare returns true, yet neither has a caption or an ordinal, so the list has nothing to build a column from. With the attributes in place, the same row offers 88001122 under 传真 at ordinal 13 and 是 under 是否共享 at ordinal 15. If SI_isShare is 0, IsShare is false and the text is 否. A supplier with an empty memo simply gets an empty cell under 备注.

Two side effects deserve attention. The four columns add 430 to the total width, so a printed or exported version of the list may need a look. IsShareText is also the one bound property without a setter. Reading it for display is fine, but if the consuming code ever writes back through bound properties it would have to skip this one, and I would confirm that before release. The header comment's counts also become false, so they change to seventeen bound and seven unbound, with a mention of the read-only property.

A test should read the attributes by reflection and pin that the ordinals are unique and that fax, mail, shared text and memo hold 13 to 16 in that order, with the earlier ordinals untouched. A second one should set IsShare to true, then to false, and expect 是 and then 否 from the text, and should also check that a fresh row gives 否. Beyond that, opening the query once and looking at the far right of the list settles the assumption about how the attribute is consumed.

@@ -1,7 +1,8 @@
 /*
  * Holds one supplier row for the qualified supplier query as plain get/set properties with no
- * checks. Thirteen properties carry a PropertyBind attribute and ten carry none. The attribute's
- * last argument sets their order, and that order does not follow declaration order.
+ * checks, plus the read-only IsShareText. Seventeen properties carry a PropertyBind attribute and
+ * seven carry none. The attribute's last argument sets their order, and that order does not follow
+ * declaration order. Ordinals 13 to 16 were placed last so that 0 to 12 keep their positions.
  */
 using System;
 using Csla;
@@ -131,12 +132,18 @@
             set { _Telephone = value; }
         }
 
+        /// <summary>
+        /// Fax and Mail take ordinals 13 and 14, after all the older columns, although they are
+        /// declared right after Telephone.
+        /// </summary>
+        [PropertyBind("传真", 90, true, 13)]
         public string Fax
         {
             get { return _Fax; }
             set { _Fax = value; }
         }
 
+        [PropertyBind("邮箱", 120, true, 14)]
         public string Mail
         {
             get { return _Mail; }
@@ -181,6 +188,10 @@
             set { _Service = value; }
         }
 
+        /// <summary>
+        /// Memo takes ordinal 16, the last one, because it is the widest of the columns at the end.
+        /// </summary>
+        [PropertyBind("备注", 160, true, 16)]
         public string Memo
         {
             get { return _Memo; }
@@ -198,12 +209,23 @@
         }
 
         /// <summary>
-        /// IsShare is the only bool property and has no PropertyBind attribute.
+        /// IsShare is the only bool property and has no PropertyBind attribute; IsShareText carries
+        /// the column for it.
         /// </summary>
         public bool IsShare
         {
             get { return _IsShare; }
             set { _IsShare = value; }
+        }
+
+        /// <summary>
+        /// Read-only text of IsShare for the result list: '是' when shared, '否' otherwise. It has no
+        /// field of its own, so it always follows IsShare.
+        /// </summary>
+        [PropertyBind("是否共享", 60, true, 15)]
+        public string IsShareText
+        {
+            get { return _IsShare ? "是" : "否"; }
         }
 
         [PropertyBind("年度", 60, true, 11)]
